UpdateSelectItemInfo spells out the visibility of the same four goblin detail labels twice, once to hide them and once to show them. The two lists can drift apart when a label is added. Have the set of labels stated only once, with what the player sees unchanged.

UpdateSelectItemInfo begins by hiding lblGoblinName, lblGoblinFoundTime, lblGoblinFoundPlayer and lblGoblinFoundSource with four calls to SetGameObjectState. Once it has a goblinItem, it makes the same four calls again with true. The only difference between the two runs is the boolean, but a reader has to compare them name by name to be sure of that. The four labels really act as one group, and nothing in the code says so. Someone adding a fifth label has to remember both runs: forget the first and a stale label stays on screen after the selection is lost, forget the second and the label never appears.

I want one small private method that takes the wanted visibility and applies it to the group, called SetDetailLabelsVisible. The method body then reads as hide the details, check the selection, show the details, fill them in. A loop over an array of labels would also remove the repetition, but for four named fields it adds an allocation and hides the names for no gain.

The tempting further step is to work out goblinItem first and set the visibility once from whether it is null. I am leaving that alone. Today a click from one valid goblin to another turns each label off and then on again, and SetGameObjectState probably drives the active state of the object, so anything attached that reacts to being enabled could depend on that. Keeping both calls where they are preserves the sequence exactly, and the comment about hiding first stays true.

With selectedItem null, the present lines send false to the four labels and stop; the new ones do the same through one call. With a selection whose data is a GoblinItemStaticModel, both send false four times, then true four times, in the same label order, before any text is set. A test should pin down those two cases, plus a selection whose data is some other type, which must leave all four labels hidden.

@@ -65,23 +65,26 @@
         UpdateSelectItemInfo();
     }
 
+    // The four detail labels are always shown or hidden together.
+    void SetDetailLabelsVisible(bool visible)
+    {
+        SetGameObjectState(lblGoblinName, visible);
+        SetGameObjectState(lblGoblinFoundTime, visible);
+        SetGameObjectState(lblGoblinFoundPlayer, visible);
+        SetGameObjectState(lblGoblinFoundSource, visible);
+    }
+
     public void UpdateSelectItemInfo()
     {
         // All four labels are hidden first, so a null selection, or one whose data is not a
         // GoblinItemStaticModel, leaves them hidden.
-        SetGameObjectState(lblGoblinName, false);
-        SetGameObjectState(lblGoblinFoundTime, false);
-        SetGameObjectState(lblGoblinFoundPlayer, false);
-        SetGameObjectState(lblGoblinFoundSource, false);
+        SetDetailLabelsVisible(false);
         if (selectedItem != null)
         {
             GoblinItemStaticModel goblinItem = selectedItem.data as GoblinItemStaticModel;
             if (null != goblinItem)
             {
-                SetGameObjectState(lblGoblinName, true);
-                SetGameObjectState(lblGoblinFoundTime, true);
-                SetGameObjectState(lblGoblinFoundPlayer, true);
-                SetGameObjectState(lblGoblinFoundSource, true);
+                SetDetailLabelsVisible(true);
                 SetLabelData(lblGoblinName, new List<object>() {
                     UtilityService.Fmt.ItemNameByQuality(goblinItem, false, string.Empty, string.Empty)
                 });
